Recorded key presses, clicks, pointer samples and cursor shape changes carry wall times, but the pause timeline only converts bare numbers. Anyone who wants a recording's input without its paused spans has to rebuild every record by hand and decide separately what to do with input from a pause or from before the start. Let the timeline convert a whole sequence of any of these four kinds to recording time. Keys and clicks made outside the active recording should disappear, while the latest pointer position and cursor shape should carry over. Existing conversions and the serialized form must stay as they are.

The four input records, KeyPress, CursorShapeChange, PointerSample and Click, each have a Time, yet nothing in their declarations says that they share it. They are plain record structs with no common type. The timeline, for its part, answers in numbers: ActiveDuration takes a start and a now, both doubles, and returns a double floored at zero. Between the two there is a gap that every consumer has to fill, by pulling out the time, converting it and building the record again with its other fields.

The program already does work of this sort around the timeline. Window looks are converted with ContinuousClamped, less a start and floored at zero, and elsewhere a prior pointer sample is placed at time 0. These are two halves of one rule: convert the time, and let a position known before the start hold from the start. I want that rule to live beside the pause arithmetic it depends on.

Converting the number alone is not enough, because the floor and the pauses hide where an input came from. Take one pause from 2 to 5 and a start of 1. ActiveDuration(1, 3) is 3 - 1 - 1, which is 1, and ActiveDuration(1, 2) is also 1. A click made at 3, while nothing is being recorded, therefore gets a perfectly plausible time of 1. In the same way a click at 0.5 is floored to 0 and looks like one made right at the start.

What should happen to such an input depends on its kind. A key press or a click is a moment: if it falls in a pause, it never belongs to the recording and must go. A pointer position or a cursor shape is a state: it holds until the next one replaces it, so dropping it would leave the recording resuming with a stale position or the wrong cursor. I therefore need the records to say which kind they are, and not only what their time is.

I put that in a small generic interface, ITimedInput, with the existing Time, an AtTime method that returns a copy at another time, and a static Lasts. Each record implements AtTime through a with expression, so X, Y, Button, Kind and Shape come along without being listed, and a field added to a record later is carried too. The interface is constrained to structs, so the calls on T need no boxing.

The obvious alternative is two timeline methods, one for moments and one for states, or a boolean argument. Both leave the choice to the caller, and passing clicks to the wrong one would compile and quietly keep clicks from a pause. Whether an input lasts is a property of its type, not of the call, so a static abstract member fits better. Overloads for each of the four records would also work, but they would repeat the same loop and differ only in the constructor.

ActiveInputs takes its start as a wall time, the same meaning it has in ActiveDuration, and uses that method for the arithmetic. With the pause from 2 to 5 and a start of 1, clicks at 0.5, 1.5, 3 and 6 come out as two clicks at 0.5 and 2: the first and third are dropped, and the last is 6 - 1 - 3. Pointer samples at 0.5, 1.5, 3, 4 and 6 come out at 0, 0.5, 1 and 2, where the one at 1 has the position recorded at 4.

Collapsing the states of one pause needs some care with doubles. If I convert 3.1 and 4.7 separately, subtracting the paused part each time, the two results ought to be equal but may differ in the last bit, and then both would survive. So for an input inside a pause I use that pause's own start as the wall time, which makes the conversion identical for every input in it. Likewise, raising the wall time to at least start makes everything earlier come out as exactly 0.

A state that lands on or before the time of the one already at the end of the list replaces it. That covers a run inside a pause, a run before the start, and the sample taken exactly at the resume time, whose converted time matches the pause start and which is the better value. It also means that two shape changes with the same wall time become one, the later, which is harmless for a state. Clicks and keys never go through this replacement, so two keys at the same instant both stay. The method relies on input being in time order, and its comment says so.

A start that itself falls inside a pause works out too. With a start of 3 in the same pause, a sample at 4 is first moved to 2 and then raised to 3, giving 0, and a sample at 6 gives 6 - 3 less the 2 paused seconds after the start, which is 1. An open pause should drop all later keys and clicks and keep only the newest state. I read a null from Continuous as being inside a pause, so the exact edges follow that method; it probably counts the pause start as paused and the resume time as active.

For existing callers nothing should shift. The constructors keep their parameters and the default button, the JSON property names stay on the same parameters, and Lasts is static, so it should not appear in serialized output. The value -1 for Arrow is untouched, and ActiveDuration itself is only called. I leave the current conversions elsewhere alone; moving them over is a separate step, because a start kept there as a continuous time would first have to be replaced by a wall time.

Tests should pin the two sequences above, including which position survives the pause, and a click and a sample at both edges of the pause. They should also cover a start inside a pause, an open pause, an empty timeline where times only shift by the start, and two keys at one instant. A case with awkward fractions, such as a pause from 2.1 with several samples inside it, guards the single surviving state against rounding. A serialization check on one PointerSample would confirm that its JSON still has only time, x and y.

@@ -2,15 +2,39 @@
  * Defines the serialized records for recorded input (key presses, cursor shapes and shape changes,
  * pointer samples, clicks) and a pause timeline. PauseTimeline keeps an ordered list of pause
  * intervals, of which only the last can be open, and turns wall times into continuous times that
- * leave paused spans out.
+ * leave paused spans out. It does the same for whole sequences of timed input.
  */
 using System.Text.Json.Serialization;
 
 namespace TorveTra.Core;
 
+/// <summary>
+/// Recorded input that carries the time it happened at and can be moved to another time.
+/// </summary>
+public interface ITimedInput<TSelf> where TSelf : struct, ITimedInput<TSelf>
+{
+    /// <summary>
+    /// True for input that holds until the next one of its kind, such as a pointer position, and
+    /// false for input that is over at once, such as a click.
+    /// </summary>
+    static abstract bool Lasts { get; }
+
+    double Time { get; }
+
+    /// <summary>
+    /// Returns the same input with only its time replaced.
+    /// </summary>
+    TSelf AtTime(double time);
+}
+
 public readonly record struct KeyPress([property: JsonPropertyName("time")] double Time,
                                        [property: JsonPropertyName("kind")] KeyKind Kind)
+    : ITimedInput<KeyPress>
 {
+    public static bool Lasts => false;
+
+    public KeyPress AtTime(double time) => this with { Time = time };
+
     /// <summary>
     /// Codes 57, 28 or 96, and 14 or 111 get their own kinds, and every other value, negatives
     /// included, falls through to Letter.
@@ -32,21 +56,38 @@
 
 public readonly record struct CursorShapeChange([property: JsonPropertyName("time")]  double Time,
                                                 [property: JsonPropertyName("shape")] int Shape)
+    : ITimedInput<CursorShapeChange>
 {
     /// <summary>
     /// A negative Shape value reserved for the arrow cursor.
     /// </summary>
     public const int Arrow = -1;
+
+    public static bool Lasts => true;
+
+    public CursorShapeChange AtTime(double time) => this with { Time = time };
 }
 
 public readonly record struct PointerSample([property: JsonPropertyName("time")] double Time,
                                             [property: JsonPropertyName("x")]    double X,
-                                            [property: JsonPropertyName("y")]    double Y);
+                                            [property: JsonPropertyName("y")]    double Y)
+    : ITimedInput<PointerSample>
+{
+    public static bool Lasts => true;
+
+    public PointerSample AtTime(double time) => this with { Time = time };
+}
 
 public readonly record struct Click([property: JsonPropertyName("time")]   double Time,
                                     [property: JsonPropertyName("x")]      double X,
                                     [property: JsonPropertyName("y")]      double Y,
-                                    [property: JsonPropertyName("button")] ClickButton Button = ClickButton.Left);
+                                    [property: JsonPropertyName("button")] ClickButton Button = ClickButton.Left)
+    : ITimedInput<Click>
+{
+    public static bool Lasts => false;
+
+    public Click AtTime(double time) => this with { Time = time };
+}
 
 public sealed class PauseTimeline : IEquatable<PauseTimeline>
 {
@@ -100,6 +141,33 @@
     public double ActiveDuration(double start, double now) =>
         Math.Max(0, now - start - (PausedDuration(now) - PausedDuration(start)));
 
+    /// <summary>
+    /// Moves inputs, given in time order, from wall times to active time counted from the wall time
+    /// start. Input that does not last is dropped when it comes before start or inside a pause.
+    /// Lasting input moves to start or to where its pause began, and the latest one there wins;
+    /// with a pause (2,5) and start 1, samples at 1.5, 3, 4 and 6 give 0.5, 1 (from 4) and 2.
+    /// </summary>
+    public List<T> ActiveInputs<T>(IEnumerable<T> inputs, double start) where T : struct, ITimedInput<T>
+    {
+        var active = new List<T>();
+        foreach (var input in inputs)
+        {
+            var paused = Continuous(input.Time) is null;
+            if (!T.Lasts && (paused || input.Time < start)) continue;
+
+            // All input from one pause uses that pause's start, so rounding cannot give it
+            // slightly different times.
+            var wall = paused ? _pauses.Last(p => p.Start <= input.Time).Start : input.Time;
+            var moved = input.AtTime(ActiveDuration(start, Math.Max(wall, start)));
+
+            if (T.Lasts && active.Count > 0 && active[^1].Time >= moved.Time)
+                active[^1] = moved;
+            else
+                active.Add(moved);
+        }
+        return active;
+    }
+
     public bool Equals(PauseTimeline? other) =>
         other is not null && _pauses.SequenceEqual(other._pauses);
 
